The equality code in JalneLixWordPressCalendar spells out the same steps again and again. Each of the three == operators has its own identical-reference and null checks, Equals(object) has another set, and the hash code repeats one mixing formula for every field. A reader must compare near-identical blocks to find the one difference that matters: which Equals each operator ends up calling. Please simplify this so that each rule is stated once where possible and the real differences stand out. Every comparison result and every hash value must stay exactly as it is today, including for nulls and subclass instances.

The three == operators share one shape. Each tests whether the two operands are the same reference, then whether either is null, and only then calls an Equals method. The first two tests take eight lines every time, and the interesting part is the single line at the end. Equals(object) opens with its own version of the same two tests, written as one-line returns.

The repetition hides a real difference. When both operands are declared as calendars, the closing call binds to the typed Equals. When one operand is declared as object, it binds to Equals(object), which also demands the same runtime type. In the third operator the receiver is swapped as well, so that the calendar's own override does the work. These are the facts a maintainer needs, and today they sit under boilerplate that looks the same in each block.

For the two mixed operators, the framework already has exactly this sequence. The static object.Equals returns true for identical references, including two nulls, returns false if only one side is null, and otherwise calls the virtual Equals(object) on its first argument. That is precisely what the second operator does by hand, so object.Equals(obj1, obj2) replaces the whole body without altering any step.

The third operator needs more care with order. It calls obj2.Equals(obj1) today, so the calendar has to be the first argument: object.Equals(obj2, obj1). Passing the operands in their written order would hand the decision to whatever type obj1 happens to be, and a foreign class with a lenient Equals could then answer true. I keep a comment there, because the reversed arguments look like a slip to anyone who has not thought about it.

The tempting next step is to send the first operator through object.Equals too. I decide against it. The typed Equals contains no runtime type test of its own, whereas Equals(object) returns false as soon as the types differ. The history record derives from this class, so a calendar variable can hold one. Whether the base comparison already rejects such a pair still has to be checked, and a cleanup should not depend on that answer. The first operator therefore keeps calling the typed method, and its comment says why.

What can go from the first operator is the casting. It casts both operands to object so that the compiler does not choose this very operator and recurse, and it needs a three-line comment to explain that. ReferenceEquals says the same thing by name and cannot resolve to an overloaded operator. Both null tests stay, since without the one on obj1 the call would throw, and without the one on obj2 the outcome would rest on how the base comparison treats null.

Equals(object) becomes one expression: the same reference, or else a non-null object of the same runtime type that passes the typed Equals. The order is unchanged, which matters because GetType must not run on null and the cast must not run before the type test. The local variable o only carries the cast, so it has no further use. The comment about the exact runtime type still holds and stays beside the condition it explains.

The typed Equals gets the same treatment. Its early return on a failed base comparison followed by a three-part condition is really a four-part condition. With && the base comparison still runs first, and other.Subject is read only if it passes. That ordering is worth a comment, because other may be null here, and the base comparison is probably what turns a null away before any property is touched. The note about string and DateTime comparison remains accurate.

In GetHashCode the step of multiplying by 397 and XORing in a field appears three times. I move it into a small private method, MixHash, so the multiplier is written once. The unchecked block has to move with it: unchecked applies to the arithmetic written inside it and not to methods called from there, so leaving it around the calls would do nothing for the multiplication. In a build with overflow checking on, that mistake would make hashing throw.

A pair of values shows that the arithmetic is the same. With a running hash of 10 and a field hash of 3, the present expression computes 3970 XOR 3, which is 3969, and MixHash(10, 3) returns 3969 too. With a running hash of 10000000 the product is 3970000000, beyond the int range. Under unchecked it wraps to -324967296 before the XOR, both in the present block and inside the new method. The fields also go in by the same order: Subject, StartTime, EndTime.

For the operators, take a calendar c with the subject "Standup" on the left and an object variable holding null on the right. Today the references differ, the null test fires, and the result is false; object.Equals(c, null) goes through the same two steps and gives false. If both sides are null, both forms give true at the reference test. If the object variable holds the string "Standup", both reach Equals(object), where the type test fails, so the answer is false either way. With the string on the left, the swapped arguments lead to that same test.

I also considered writing one private helper for all three operators, taking two objects. It would either repeat what object.Equals already does or need a flag to choose between the typed and untyped call, which brings back the confusion I want to be rid of. Dropping the mixed operators would be shorter still, but a comparison between a calendar and an object variable would then quietly fall back to reference identity. That would be a change in results, so all of them stay with the same signatures.

Little else has to follow. The service code that copies Subject, StartTime and EndTime onto the entity, and the data access class built on this type, use nothing that moves. The inequality operators probably just negate their counterparts, in which case they follow along, though that should be confirmed. I do replace the summaries on the three == operators, which all read "Override == operator" and tell nobody apart; the new ones name the route each one takes.

Tests should pin the behaviour and not the shape. For each == operator I would cover the same instance, two nulls, null on either side, two separate calendars with equal fields, and two that differ in only one of Subject, StartTime and EndTime. For the mixed operators I would include an unrelated object whose own Equals always returns true, placed on the left, and expect false; that fails if the arguments are ever put back in written order. A history record against a plain calendar through an object variable should also give false. For hashing, equal calendars must give equal hash codes, including when both subjects are null.

@@ -51,13 +51,14 @@
 
         public bool Equals(JalneLixWordPressCalendar other)
         {
-            if (!base.Equals(other))
-                return false;
-
+            // The base comparison comes first, and other's fields are read only when it passes.
             // String == compares by value and treats two null subjects as equal. DateTime ==
             // compares ticks only, so a Utc time and a Local time with the same ticks count as the
             // same.
-            return Subject == other.Subject && StartTime == other.StartTime && EndTime == other.EndTime;
+            return base.Equals(other)
+                && Subject == other.Subject
+                && StartTime == other.StartTime
+                && EndTime == other.EndTime;
         }
 
         #endregion
@@ -68,37 +69,32 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj == null) return false;
             // Requires the exact runtime type, so a subclass instance such as the history record
             // never equals a plain calendar, even when the shared fields match.
-            if (obj.GetType() != GetType()) return false;
-
-            JalneLixWordPressCalendar o = (JalneLixWordPressCalendar)obj;
-            return Equals(o);
+            return ReferenceEquals(obj, this)
+                || (obj != null
+                    && obj.GetType() == GetType()
+                    && Equals((JalneLixWordPressCalendar)obj));
         }
 
         #endregion
 
         #region Operators
         /// <summary>
-        /// Override == operator
+        /// Compares two calendars through the typed Equals
         /// </summary>
         public static bool operator ==
         (JalneLixWordPressCalendar obj1, JalneLixWordPressCalendar obj2)
         {
-            // Both operands are cast to object so this is a reference comparison; without the
-            // casts this line would pick this same operator again and recurse. Identical
-            // references and two nulls both give true here.
-            if ((object)obj1 == (object)obj2)
-            {
+            // Identical references and two nulls both give true here.
+            if (ReferenceEquals(obj1, obj2))
                 return true;
-            }
-            if ((object)obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+
+            // Not object.Equals: that would call Equals(object), whose runtime type test the
+            // typed Equals does not make itself.
+            return !ReferenceEquals(obj1, null)
+                && !ReferenceEquals(obj2, null)
+                && obj1.Equals(obj2);
         }
 
         /// <summary>
@@ -111,20 +107,13 @@
         }
 
         /// <summary>
-        /// Override == operator
+        /// Compares a calendar with any object through the calendar's Equals(object)
         /// </summary>
         public static bool operator ==
         (JalneLixWordPressCalendar obj1, object obj2)
         {
-            if ((object)obj1 == obj2)
-            {
-                return true;
-            }
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            // object.Equals settles identical references and nulls before it calls obj1.
+            return object.Equals(obj1, obj2);
         }
 
         /// <summary>
@@ -137,22 +126,14 @@
         }
 
         /// <summary>
-        /// Override == operator
+        /// Compares any object with a calendar through the calendar's Equals(object)
         /// </summary>
         public static bool operator ==
         (object obj1, JalneLixWordPressCalendar obj2)
         {
-            if (obj1 == (object)obj2)
-            {
-                return true;
-            }
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            // Arguments are swapped so the calendar's Equals(object) override runs, and it rejects
-            // obj1 unless obj1's runtime type is exactly this class.
-            return obj2.Equals(obj1);
+            // Arguments are swapped on purpose: object.Equals calls Equals on its first argument,
+            // and the calendar's override has to decide, not the one of obj1's type.
+            return object.Equals(obj2, obj1);
         }
 
         /// <summary>
@@ -171,17 +152,23 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // unchecked lets each multiply by 397 wrap on overflow instead of throwing. Each step
-            // multiplies the running hash and XORs in the next field, so the order of the fields
-            // changes the result.
+            // The order of the fields changes the result.
+            int hashCode = base.GetHashCode();
+            hashCode = MixHash(hashCode, EquatableUtils.GetObjectHashCode(Subject));
+            hashCode = MixHash(hashCode, StartTime.GetHashCode());
+            return MixHash(hashCode, EndTime.GetHashCode());
+        }
+
+        /// <summary>
+        /// Multiply the running hash and XOR in the hash of the next field
+        /// </summary>
+        private static int MixHash(int hashCode, int fieldHash)
+        {
+            // unchecked lets the multiply wrap on overflow instead of throwing. It has to stand
+            // here, since it does not reach into called methods.
             unchecked
             {
-                int hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ EquatableUtils.GetObjectHashCode(Subject);
-                hashCode = (hashCode * 397) ^ StartTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ EndTime.GetHashCode();
-
-                return hashCode;
+                return (hashCode * 397) ^ fieldHash;
             }
         }
         #endregion
